When the SignalOccurrence check in the acquisition event tests fails, the output shows six unlabelled values run together in one string, so the reader must count positions to learn which argument was wrong. The failure should name each wrong argument directly, with nothing checked less strictly.

The SignalOccurrence handler in this test formats all six arguments into one space-separated string and adds it to `heard`. The assertion then compares `heard` with an array holding the single entry "3 1 raised -10 5 trigger". That is a sound check, but a poor diagnostic. Four of the six arguments are plain ints, so a mix-up between them yields another string of bare numbers, and the reader has to match positions against the handler's parameter list.

Suppose the sink passes `status` and `context` in the wrong order. Today the actual entry is "3 1 raised 5 -10 trigger", and the whole entry is reported as different from the expected one. If each argument has its own labelled entry, the same fault gives "status 5" where "status -10" is expected, and "context -10" where "context 5" is expected. The first difference is then at index 3 of the list, and its text already says `status`. With correct wiring, the list holds "signal 3", "line 1", "userData raised", "status -10", "context 5" and "description trigger", in parameter order.

I could keep one string and only put labels inside it. That makes a long entry, though, and the assertion library probably shortens long strings in its messages, which could hide the very part that differs. Separate assertions inside the handler would name the argument too, but they would pass silently if the handler never ran. Collecting the entries and comparing them after firing keeps that case covered.

The check loses no strength. A handler that is never called leaves `heard` empty, and one that is called twice leaves twelve entries, so both still fail against the six expected ones. `userData` must be recorded before the handler overwrites it with "handled", so the new entries stay above that assignment. The assertions on `data` and `imageIndex` cover the by-reference direction, already compare one value each, and need no change.

@@ -106,7 +106,14 @@
             var heard = new List<string>();
             provider.add_SignalOccurrence((int signal, int line, ref object userData, int status, int context, string description) =>
             {
-                heard.Add($"{signal} {line} {userData} {status} {context} {description}");
+                // One labelled entry per argument, so that a failing comparison names the
+                // argument that arrived wrong.
+                heard.Add($"signal {signal}");
+                heard.Add($"line {line}");
+                heard.Add($"userData {userData}");
+                heard.Add($"status {status}");
+                heard.Add($"context {context}");
+                heard.Add($"description {description}");
                 userData = "handled";
             });
             // The handler turns index 7 into 8, which must reach the caller's variable.
@@ -120,7 +127,17 @@
             source.Fire<_DCWIMAQEvents>(sink => sink.SignalOccurrence(3, 1, ref data, -10, 5, "trigger"));
             source.Fire<_DCWIMAQEvents>(sink => sink.AcquiredImage(ref imageIndex));
 
-            Assert.Equal(new[] { "3 1 raised -10 5 trigger" }, heard);
+            Assert.Equal(
+                new[]
+                {
+                    "signal 3",
+                    "line 1",
+                    "userData raised",
+                    "status -10",
+                    "context 5",
+                    "description trigger",
+                },
+                heard);
             Assert.Equal("handled", data);
             Assert.Equal(8, imageIndex);
         }
